The intermittenze form describes its grid layout in several places at once. The constructor, the load handler and the OK handler each repeat the number of steps, the relation between a step and its Activation bit, and where each value sits in a row. Some cells are reached by position and others by column name, so rearranging the columns would silently spoil what is saved. Have each of these facts stated once and used consistently for both showing and saving. The grid's appearance, column names, column order and stored values must stay exactly as they are today.

The form turns each pattern into one grid row and back again. On load, a row is an array of 18 objects: the number in slot 0, sixteen booleans in slots 1 to 16, and Period in slot 17. On OK, the sixteen booleans are packed into a ushort that goes into Activation, and Period is converted back to a byte. Both directions do the same mapping, but each spells it out with its own literals.

The awkward part is that the mapping is not even expressed in one way. Loading is entirely positional. Saving reads the steps positionally, as column b + 1, yet reads Period by the name "Period". The constructor needs a comment to warn that the column order must therefore never change. A comment like that is a sign that the code depends on something it does not express, and the names it would need already exist, because every step column is given one.

To see what the dependency costs, suppose someone creates the Period column just after the number column and touches nothing else. The load array still puts the first step's boolean in slot 1, which is now Period, and puts the real period in slot 17, which is now the sixteenth step's column. On OK the steps are read from positions 1 to 16, so Activation happens to survive, but the value read under "Period" is the first step's boolean. The period is lost without any error at compile time. With cells addressed by name in both directions, the same rearrangement only alters what the user sees.

So I address every cell by column name. The two fixed names become COL_NUMERO and COL_PERIOD, and the step names come from a small function, NomePasso, used when the columns are built, when a row is shown and when it is saved. The names themselves stay "N°", "P1" to "P16" and "Period". The grid is a public field, so code outside the form may well look cells up by name or by index, and neither should notice anything.

The bit order gets the same treatment. The expression 15 - b appears once for reading and once for writing, and the two must agree or a pattern would come back mirrored. BitDelPasso holds that rule in one place, derived from NUM_PASSI, which also replaces the literal 16 in the loops. I keep it returning an int, since 15 - b is an int today and the bit helpers already accept it in that position.

Take an Activation of 0x8001. Today b = 0 tests bit 15 and fills slot 1, b = 15 tests bit 0 and fills slot 16, and the fourteen slots between them are false. Saving sets bits 15 and 0 again and yields 0x8001. With the new code b = 0 gives bit 15 and column "P1", while b = 15 gives bit 0 and column "P16", so the same two boxes are ticked and the same value is rebuilt. An Activation of 0x4000 ticks only the second step in both cases: b = 1, bit 14, index 1 + 1 today and "P2" afterwards.

I considered keeping the object array and only naming the indices, with a constant for the first step and another for the period slot. That would tidy the literals but leave two descriptions of the layout, the array slots and the column list, which still have to match by hand. Going the other way and reading Period by position would be consistent, but it would make the column order matter even more. Names are the option that removes the dependency.

The work on a single row then moves into a pair of methods, MostraPattern and SalvaPattern, placed right after the handlers that use them. They read as mirror images, which makes it easy to check that whatever is shown is also saved. Apart from the initial Rows.Clear and EndEdit calls, the handlers keep only their loops over MAX_NUM_PATTERNS. I leave the long access through Patterns[nCent].pattern[i] as it is instead of copying the element into a local: if the element is a struct, writing to a copy would leave the RAM untouched.

Showing a row now takes two steps, adding an empty row and then filling its cells. The grid is cleared just before the loop, so the row added on pass i has index i, and MostraPattern can use that index for both the row and the pattern. The number column is read-only, but that restricts the user's editing and not assignment from code, so setting its Value works. The filling also has to stay in the load handler, because callers construct the form first and set nCent afterwards; moving it into the constructor would always show panel 0.

One thing I notice and leave alone is that row i is taken to be pattern i on the grounds that users cannot add or delete rows. Text columns in a DataGridView sort by default when their heading is clicked, and that could reorder rows too. This is the same before and after, and changing it would alter behaviour, so it deserves a decision of its own.

The comment above the columns has to change, since its warning about positions stops being true. A test should pin the round trip: load a pattern with an asymmetric Activation such as 0x4000 and a known Period, check the ticked columns by name and by index, press OK and expect the same values. A second case should tick one box, for instance "P3", on an all-clear pattern and expect 0x2000, which fixes the bit order independently of loading.

@@ -24,6 +24,22 @@
         public Button btOk;
         private Button btCancel;
 
+        private const int NUM_PASSI = 16;
+        private const string COL_NUMERO = "N°";
+        private const string COL_PERIOD = "Period";
+
+        // Name of the column holding step b (0 = first step).
+        private static string NomePasso(int b)
+        {
+            return "P" + (b + 1);
+        }
+
+        // Bit of Activation holding step b: the first step is the most significant bit.
+        private static int BitDelPasso(int b)
+        {
+            return NUM_PASSI - 1 - b;
+        }
+
         public FormIntermittenze(ref Tag_RAM_Globale RamGlobale, ref globaldatatype DatiGlobali)
         {
             _SP_RAMGlobale = RamGlobale;
@@ -34,20 +50,20 @@
             dgPattern.AllowUserToAddRows = false;
             dgPattern.AllowUserToDeleteRows = false;
             dgPattern.RowHeadersVisible = false;
-            // Period is read back by name in btOk_Click, but step cells are read by position b +
-            // 1. The column order must therefore stay as number, steps 1 to 16, then Period.
-            dgPattern.Columns.Add("N°", "N°");
-            dgPattern.Columns["N°"].ReadOnly = true;
-            dgPattern.Columns["N°"].Width = 40;
-            for (int b = 0; b < 16; b++)
+            // MostraPattern and SalvaPattern address every cell by column name, so for them the
+            // order below is only what the user sees: number, steps 1 to 16, then Period.
+            dgPattern.Columns.Add(COL_NUMERO, COL_NUMERO);
+            dgPattern.Columns[COL_NUMERO].ReadOnly = true;
+            dgPattern.Columns[COL_NUMERO].Width = 40;
+            for (int b = 0; b < NUM_PASSI; b++)
             {
                 DataGridViewCheckBoxColumn passo = new DataGridViewCheckBoxColumn();
-                passo.Name = "P" + (b + 1);
+                passo.Name = NomePasso(b);
                 passo.HeaderText = (b + 1).ToString();
                 passo.Width = 26;
                 dgPattern.Columns.Add(passo);
             }
-            dgPattern.Columns.Add("Period", "Period");
+            dgPattern.Columns.Add(COL_PERIOD, COL_PERIOD);
 
             btOk = new Button();
             btOk.Text = myLib.StringheFunct.CercaStringa(1, _DatiGlobali.StringheGlobali, 0, true);
@@ -82,13 +98,18 @@
             dgPattern.Rows.Clear();
             for (int i = 0; i < MAX_NUM_PATTERNS; i++)
             {
-                object[] riga = new object[18];
-                riga[0] = i + 1;
-                for (int b = 0; b < 16; b++)
-                    riga[b + 1] = myLib.general.IsBitSet16(_SP_RAMGlobale.Patterns[nCent].pattern[i].Activation, 15 - b);
-                riga[17] = _SP_RAMGlobale.Patterns[nCent].pattern[i].Period;
-                dgPattern.Rows.Add(riga);
+                dgPattern.Rows.Add();
+                MostraPattern(i);
             }
+        }
+
+        // Copies pattern i from the RAM into grid row i, which must already exist.
+        private void MostraPattern(int i)
+        {
+            dgPattern[COL_NUMERO, i].Value = i + 1;
+            for (int b = 0; b < NUM_PASSI; b++)
+                dgPattern[NomePasso(b), i].Value = myLib.general.IsBitSet16(_SP_RAMGlobale.Patterns[nCent].pattern[i].Activation, BitDelPasso(b));
+            dgPattern[COL_PERIOD, i].Value = _SP_RAMGlobale.Patterns[nCent].pattern[i].Period;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -99,13 +120,17 @@
             // Row i is pattern i because Load adds rows in pattern order and users cannot add or
             // delete rows.
             for (int i = 0; i < MAX_NUM_PATTERNS; i++)
-            {
-                ushort attivazione = 0;
-                for (int b = 0; b < 16; b++)
-                    attivazione = myLib.general.SetBit16(attivazione, 15 - b, Convert.ToBoolean(dgPattern[b + 1, i].Value));
-                _SP_RAMGlobale.Patterns[nCent].pattern[i].Activation = attivazione;
-                _SP_RAMGlobale.Patterns[nCent].pattern[i].Period = myLib.general.ConvertiToByte(dgPattern["Period", i].Value);
-            }
+                SalvaPattern(i);
+        }
+
+        // Copies grid row i back into pattern i of the RAM; the inverse of MostraPattern.
+        private void SalvaPattern(int i)
+        {
+            ushort attivazione = 0;
+            for (int b = 0; b < NUM_PASSI; b++)
+                attivazione = myLib.general.SetBit16(attivazione, BitDelPasso(b), Convert.ToBoolean(dgPattern[NomePasso(b), i].Value));
+            _SP_RAMGlobale.Patterns[nCent].pattern[i].Activation = attivazione;
+            _SP_RAMGlobale.Patterns[nCent].pattern[i].Period = myLib.general.ConvertiToByte(dgPattern[COL_PERIOD, i].Value);
         }
     }
 }
